The home screen closes the slide-in menu and collapses the floating add menu from several different paths, and each path repeats its own copy of the animation. The copies have drifted apart. When the menu opens over an open floating menu, the add icon snaps back instead of turning back the way it does elsewhere. When the calendar opens over the open menu, the menu slides away but the add, block, calendar and list views stay shifted to the right. Every path should close these overlays the same way, and future tweaks should only need to be made once.

Today the menu close animation appears three times. MaskViewClick has one copy in its IsHamburgerMenuBarAnimated branch, HideHalfLayoutMenuBar has another, and SetLeftToRightAnimationOfMenuBar has a third. Each copy resets the profile image if IsProfileImageClick is set, slides _halfLayout and _halfLayoutImageView off to -screenWidth, translates the four shifted views back to 0 and fades the mask with ImplementRunnableForLayoutEndAnimation. The floating add menu collapse also appears three times: in MaskViewClick, in SetLeftToRightAnimationOfMenuBar and in SetRightToLeftAnimationOfMenuBar. A fourth, partial menu close sits in the open branch of CheckCalendarShow.

The copies differ in small ways. In SetLeftToRightAnimationOfMenuBar the panel slide takes 200 ms, and in the other two copies it takes 400 ms. Some copies give an interpolator on the TranslationX(0) of _calendarText and _listViewRelativeLayout and some do not. These differences look like accidents of copying, not choices.

Two of the differences are real defects. The first is in SetRightToLeftAnimationOfMenuBar. Its floating collapse builds a RotateAnimation from 0 to 0 with pivot values of 0 and no FillAfter. Every other collapse rotates from 135 to 0 about the centre and holds the result. Starting a new animation on _addAppointmentImageButton replaces the held 135-degree rotation, so when the menu opens while the floating menu is open, the plus icon jumps straight to 0 instead of turning back over 300 ms.

The second defect is in CheckCalendarShow. When the calendar opens while the menu is open, it slides both menu layers away, clears the flag, hides the mask and re-enables _calendarText. It never translates blockDateTimeRelativeLayout, bottomAddAppointmentRelativeLayout, _calendarText or _listViewRelativeLayout back from the 110 pixels that SetRightToLeftAnimationOfMenuBar moved them. The class header says every close path returns them to 0, and this path does not. It also leaves a pending profile image shift in place. That path is probably uncommon, because the menu's close paths re-enable _calendarText, which suggests opening the menu disables it. CheckCalendarShow is also reached from the button handlers, though, so the path can still run.

I want one private method that closes the menu panel and one that collapses the floating menu, and every path should call them. The menu close method needs two inputs, because the paths really do differ in two ways. The first is the panel duration: 200 ms for SetLeftToRightAnimationOfMenuBar and 400 ms everywhere else. I keep that difference, since a quicker panel with a trailing image is the documented behaviour of that method. The second is whether the mask fades or goes away at once. CheckCalendarShow sets the mask to Gone immediately, and the other paths fade it over 400 ms with the end action. A boolean covers that, and the calendar path keeps its instant hide. I do not want the end action to run for that path, because it never ran there before.

I leave IsHamburgerMenuBarAnimated and _calendarText.Enabled to the callers. HideHalfLayoutMenuBar is documented as leaving both unchanged. It is called from OnRestart and, as I understand the program, from the button handlers and the main activity file as well, so changing what it touches could alter those callers. MaskViewClick, SetLeftToRightAnimationOfMenuBar and the calendar path each keep setting the flag to false and enabling the calendar text themselves. HideHalfLayoutMenuBar becomes a one-line call with a 400 ms panel and a fading mask, which is what it did before, apart from the interpolators on two of the translations.

The floating collapse method takes no parameters. It clears IsFloatingAnimation, fades _calendarText back to alpha 1 over 300 ms and enables it. It turns the add button from 135 to 0 degrees about its centre with FillAfter over 300 ms, fades the two labels to 0 and slides both floating layouts back to TranslationY 0, with HideViewAfterAnimation on the last one. This matches the MaskViewClick and SetLeftToRightAnimationOfMenuBar copies. The only behaviour it changes is the snap in SetRightToLeftAnimationOfMenuBar, and that change is intended. MaskViewClick's floating branch also fades the mask. That fade stays inline in MaskViewClick rather than going into the helper, because the other two callers handle the mask themselves, one through the menu close and one by fading it in.

I considered folding the calendar close branch and the copy of it in OnRestart into the same pattern. OnRestart has an extra else branch that animates the list and _buttonViewAnimator to the list's current Y minus screenHeight when the list was not pushed down. Pulling that apart is a separate concern from the menu and floating overlays, and it would widen the change without fixing either defect. I also considered passing the rotation parameters in so SetRightToLeftAnimationOfMenuBar could keep its 0-to-0 rotation. That would preserve a bug on purpose, so I do not.

One side effect needs stating honestly. The helper sets AccelerateDecelerateInterpolator on all four TranslationX(0) calls. Before, the mask-tap and HideHalfLayoutMenuBar paths set no interpolator on _calendarText and _listViewRelativeLayout. A ViewPropertyAnimator keeps the last interpolator it was given, so those two views probably reused the DecelerateInterpolator from the opening animation. After the change, every close path eases those two views the same way, which is the consistency I am after. Durations on those translations are still left unset, as before, so they keep whatever the animator last used.

Here is a worked example. Suppose the floating menu is open and the user taps the menu button, so SetRightToLeftAnimationOfMenuBar runs with IsFloatingAnimation true. Today the button gets RotateAnimation(0, 0, RelativeToSelf, 0, RelativeToSelf, 0) for 300 ms with no FillAfter, so the icon shows 0 degrees from the first frame. With the shared collapse it receives RotateAnimation(135, 0, RelativeToSelf, 0.5f, RelativeToSelf, 0.5f) with FillAfter, so it turns from 135 to 0 over 300 ms and stays there. The flag, the labels and the two layouts end in the same state on both versions.

A second example: the menu is open, so the four views sit at TranslationX 110 and the mask is visible, and CheckCalendarShow runs with IsCalendarShow false. Today the menu layers go to -screenWidth, the mask becomes Gone and the views stay at 110. With the shared close called with 400 ms and no fade, the layers still go to -screenWidth, the mask is still set to Gone at once without an end action, and the four views animate back to TranslationX 0. If IsProfileImageClick was set, ProfileImageView also returns to 0 and the flag clears.

Edge cases: if both the menu and the floating menu are open when the mask is tapped, MaskViewClick still runs both branches, so the mask fade is requested twice as before. In SetLeftToRightAnimationOfMenuBar the order of the menu close and the floating collapse is unchanged, and the floating collapse still runs after the mask fade has started. Callers in other parts of the activity keep the same method names and signatures, and each public or private entry point except CheckCalendarShow, which now also clears IsProfileImageClick, keeps its current set of flag changes.

A test or manual check should confirm four things. Opening the menu over the open floating menu now rotates the icon back. Opening the calendar over the open menu leaves the four views at TranslationX 0. Tapping the mask and swiping the menu closed still leave IsHamburgerMenuBarAnimated false and _calendarText enabled. The restart path through HideHalfLayoutMenuBar still changes neither of those itself.

@@ -141,46 +141,15 @@
             //close all the animated screen and also back buttons
             if (IsHamburgerMenuBarAnimated)
             {
-                if (IsProfileImageClick)
-                {
-                    IsProfileImageClick = false;
-                    ProfileImageView.Animate().TranslationX(0);
-                }
-                // Moving X to -screenWidth places the menu panel and its image fully off the left
-                // edge. The 400 ms accelerating slide matches the mask fade below.
-                _halfLayout.Animate().XBy(0).X(-screenWidth).SetDuration(400).SetInterpolator(new AccelerateInterpolator(1f));
-                _halfLayoutImageView.Animate().XBy(0).X(-screenWidth).SetDuration(400).SetInterpolator(new AccelerateInterpolator(1f));
+                // The panel and its image both slide out over 400 ms, matching the mask fade.
+                CloseMenuPanel(400, true);
                 IsHamburgerMenuBarAnimated = false;
-                // Translating back to 0 undoes the 110-pixel shift that
-                // SetRightToLeftAnimationOfMenuBar applied when the menu opened.
-                bottomAddAppointmentRelativeLayout.Animate().TranslationX(0).SetInterpolator(new AccelerateDecelerateInterpolator());
-                blockDateTimeRelativeLayout.Animate().TranslationX(0).SetInterpolator(new AccelerateDecelerateInterpolator());
-                _calendarText.Animate().TranslationX(0);
                 _calendarText.Enabled = true;
-                _listViewRelativeLayout.Animate().TranslationX(0);
-                // The mask fades over 400 ms. The end action receives the activity and runs once
-                // the fade finishes.
+            }
+            if (IsFloatingAnimation)
+            {
                 _maskView.Animate().Alpha(0).SetDuration(400).WithEndAction(new ImplementRunnableForLayoutEndAnimation(this));
-            }
-            if (IsFloatingAnimation)
-            {
-                IsFloatingAnimation = false;
-                _maskView.Animate().Alpha(0).SetDuration(400).WithEndAction(new ImplementRunnableForLayoutEndAnimation(this));
-                _calendarText.Animate().Alpha(1).SetDuration(300);
-                _calendarText.Enabled = true;
-                // Turns the add button back from 135 to 0 degrees about its centre. FillAfter
-                // keeps it at 0 once the 300 ms animation ends.
-                Animation animation1 = new RotateAnimation(135, 0, Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f);//add button close main icon
-                animation1.FillAfter = true;
-                animation1.RepeatCount = 0;
-                animation1.Duration = 300;
-                _addAppointmentImageButton.StartAnimation(animation1);
-                bottomAddAppointmentText.Animate().Alpha(0);
-                blockDateTimeText.Animate().Alpha(0);
-                bottomAddAppointmentRelativeLayout.Animate().TranslationY(0);
-                // Slides the two floating actions back down onto the add button. The end action is
-                // attached to the last of them and runs after the collapse.
-                blockDateTimeRelativeLayout.Animate().TranslationY(0).WithEndAction(new HideViewAfterAnimation(this));
+                CollapseFloatingMenu();
             }
 
         }
@@ -192,18 +161,7 @@
         /// </summary>
         private void HideHalfLayoutMenuBar()
         {
-            if (IsProfileImageClick)
-            {
-                IsProfileImageClick = false;
-                ProfileImageView.Animate().TranslationX(0);
-            }
-            _halfLayout.Animate().XBy(0).X(-screenWidth).SetDuration(400).SetInterpolator(new AccelerateInterpolator(1f));
-            _halfLayoutImageView.Animate().XBy(0).X(-screenWidth).SetDuration(400).SetInterpolator(new AccelerateInterpolator(1f));
-            bottomAddAppointmentRelativeLayout.Animate().TranslationX(0).SetInterpolator(new AccelerateDecelerateInterpolator());
-            blockDateTimeRelativeLayout.Animate().TranslationX(0).SetInterpolator(new AccelerateDecelerateInterpolator());
-            _calendarText.Animate().TranslationX(0);
-            _listViewRelativeLayout.Animate().TranslationX(0);
-            _maskView.Animate().Alpha(0).SetDuration(400).WithEndAction(new ImplementRunnableForLayoutEndAnimation(this));
+            CloseMenuPanel(400, true);
         }
 
         /// <summary>
@@ -244,14 +202,13 @@
                 IsCalendarShow = true;
                 _calendarText.SetTextColor(Color.ParseColor("#646464"));
                 _containerRelativeLayout.Animate().Y(100).SetDuration(500).SetInterpolator(new AccelerateDecelerateInterpolator()).WithEndAction(new ImplementRunnableForEndAnimation(_containerRelativeLayout));
-                // Opening the calendar while the menu is open slides the menu away. The mask is
-                // set to Gone at once instead of fading.
+                // Opening the calendar while the menu is open closes the menu like every other
+                // path, shifting the main views back to 0. The mask is set to Gone at once instead
+                // of fading.
                 if (IsHamburgerMenuBarAnimated)
                 {
-                    _halfLayout.Animate().XBy(0).X(-screenWidth).SetDuration(400).SetInterpolator(new AccelerateInterpolator(1f));
-                    _halfLayoutImageView.Animate().XBy(0).X(-screenWidth).SetDuration(400).SetInterpolator(new AccelerateInterpolator(1f));
+                    CloseMenuPanel(400, false);
                     IsHamburgerMenuBarAnimated = false;
-                    _maskView.Visibility = ViewStates.Gone;
                     _calendarText.Enabled = true;
                 }
                 // Scrolls the list to its first row and pushes it down to Y 1000, out of the
@@ -485,37 +442,16 @@
         /// </summary>
         public void SetLeftToRightAnimationOfMenuBar()//for go to left to the mask View
         {
-            if (IsProfileImageClick)
-            {
-                IsProfileImageClick = false;
-                ProfileImageView.Animate().TranslationX(0);
-            }
-            _halfLayout.Animate().XBy(0).X(-screenWidth).SetDuration(200).SetInterpolator(new AccelerateInterpolator(1f));
-            _halfLayoutImageView.Animate().XBy(0).X(-screenWidth).SetDuration(400).SetInterpolator(new AccelerateInterpolator(1f));
+            // The panel takes 200 ms here, and the mask fades out while the shifted views return
+            // to 0.
+            CloseMenuPanel(200, true);
             IsHamburgerMenuBarAnimated = false;
             _calendarText.Enabled = true;
-            bottomAddAppointmentRelativeLayout.Animate().TranslationX(0).SetInterpolator(new AccelerateDecelerateInterpolator());
-            blockDateTimeRelativeLayout.Animate().TranslationX(0).SetInterpolator(new AccelerateDecelerateInterpolator());
-            _calendarText.Animate().TranslationX(0).SetInterpolator(new AccelerateDecelerateInterpolator());
-            _listViewRelativeLayout.Animate().TranslationX(0).SetInterpolator(new AccelerateDecelerateInterpolator());
-            // The mask fades out while the shifted views return to 0.
-            _maskView.Animate().Alpha(0).SetDuration(400).WithEndAction(new ImplementRunnableForLayoutEndAnimation(this));
             // If the floating menu is also open, it is collapsed in the same pass, as in
             // MaskViewClick.
             if (IsFloatingAnimation)
             {
-                IsFloatingAnimation = false;
-                _calendarText.Animate().Alpha(1).SetDuration(300);
-                _calendarText.Enabled = true;
-                Animation animation1 = new RotateAnimation(135, 0, Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f);//add button close main icon
-                animation1.FillAfter = true;
-                animation1.RepeatCount = 0;
-                animation1.Duration = 300;
-                _addAppointmentImageButton.StartAnimation(animation1);
-                bottomAddAppointmentRelativeLayout.Animate().TranslationY(0);
-                bottomAddAppointmentText.Animate().Alpha(0);
-                blockDateTimeText.Animate().Alpha(0);
-                blockDateTimeRelativeLayout.Animate().TranslationY(0).WithEndAction(new HideViewAfterAnimation(this));
+                CollapseFloatingMenu();
             }
         }
 
@@ -545,22 +481,12 @@
             _maskView.Animate().Alpha(1).SetDuration(250);
             _listViewRelativeLayout.SetLayerType(LayerType.Hardware, null);
             _calendarText.SetLayerType(LayerType.Hardware, null);
-            // Opening the menu while the floating add menu is open collapses that menu and
-            // restores the calendar text.
+            // Opening the menu while the floating add menu is open collapses that menu the same
+            // way as the other paths: the add button turns back to 0 and the calendar text
+            // returns.
             if (IsFloatingAnimation)//floatiing animation
             {
-                IsFloatingAnimation = false;
-                _calendarText.Animate().Alpha(1).SetDuration(300);
-                _calendarText.Enabled = true;
-                Animation animation1 = new RotateAnimation(0, 0, Dimension.RelativeToSelf, 0, Dimension.RelativeToSelf, 0);//add button close main icon
-                animation1.RepeatCount = 0;
-                animation1.Duration = 300;
-                _addAppointmentImageButton.StartAnimation(animation1);
-                bottomAddAppointmentText.Animate().Alpha(0);
-                blockDateTimeText.Animate().Alpha(0);
-                bottomAddAppointmentRelativeLayout.Animate().TranslationY(0);
-                blockDateTimeRelativeLayout.Animate().TranslationY(0).WithEndAction(new HideViewAfterAnimation(this));
-
+                CollapseFloatingMenu();
             }
         }
 
@@ -723,6 +649,61 @@
             _noInternetConnectionLayout.Enabled = true;
         }
 
+        /// <summary>
+        /// Slides the menu panel and its image off the left edge and moves the add, block, calendar
+        /// and list views back from their 110-pixel shift to 0. The panel takes panelDuration and
+        /// the image always takes 400 ms. With fadeMask, the mask fades over 400 ms and its end
+        /// action receives the activity. Otherwise it is set to Gone at once. The callers set
+        /// IsHamburgerMenuBarAnimated and _calendarText.Enabled themselves.
+        /// </summary>
+        private void CloseMenuPanel(long panelDuration, bool fadeMask)
+        {
+            if (IsProfileImageClick)
+            {
+                IsProfileImageClick = false;
+                ProfileImageView.Animate().TranslationX(0);
+            }
+            // Moving X to -screenWidth places the menu panel and its image fully off the left edge.
+            _halfLayout.Animate().XBy(0).X(-screenWidth).SetDuration(panelDuration).SetInterpolator(new AccelerateInterpolator(1f));
+            _halfLayoutImageView.Animate().XBy(0).X(-screenWidth).SetDuration(400).SetInterpolator(new AccelerateInterpolator(1f));
+            // Translating back to 0 undoes the 110-pixel shift that
+            // SetRightToLeftAnimationOfMenuBar applied when the menu opened.
+            bottomAddAppointmentRelativeLayout.Animate().TranslationX(0).SetInterpolator(new AccelerateDecelerateInterpolator());
+            blockDateTimeRelativeLayout.Animate().TranslationX(0).SetInterpolator(new AccelerateDecelerateInterpolator());
+            _calendarText.Animate().TranslationX(0).SetInterpolator(new AccelerateDecelerateInterpolator());
+            _listViewRelativeLayout.Animate().TranslationX(0).SetInterpolator(new AccelerateDecelerateInterpolator());
+            if (fadeMask)
+            {
+                _maskView.Animate().Alpha(0).SetDuration(400).WithEndAction(new ImplementRunnableForLayoutEndAnimation(this));
+            }
+            else
+            {
+                _maskView.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Collapses the floating add menu. The calendar text fades back in and is enabled, the add
+        /// button turns from 135 back to 0 degrees about its centre and holds there, the labels
+        /// fade out, and both floating actions slide back onto the add button.
+        /// </summary>
+        private void CollapseFloatingMenu()
+        {
+            IsFloatingAnimation = false;
+            _calendarText.Animate().Alpha(1).SetDuration(300);
+            _calendarText.Enabled = true;
+            Animation animation1 = new RotateAnimation(135, 0, Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f);//add button close main icon
+            animation1.FillAfter = true;
+            animation1.RepeatCount = 0;
+            animation1.Duration = 300;
+            _addAppointmentImageButton.StartAnimation(animation1);
+            bottomAddAppointmentText.Animate().Alpha(0);
+            blockDateTimeText.Animate().Alpha(0);
+            bottomAddAppointmentRelativeLayout.Animate().TranslationY(0);
+            // The end action is attached to the last of the two and runs after the collapse.
+            blockDateTimeRelativeLayout.Animate().TranslationY(0).WithEndAction(new HideViewAfterAnimation(this));
+        }
+
         #endregion
     }
 }
